The distributor test for dropping a copy onto the special snapping proxy can pass when no copy was ever spawned. A missing copy satisfies the final checks just as a destroyed one does. The refusal test is loose in a similar way: it accepts any held object as proof that the stranger is still carried. Each test should fail unless the object it is about was really in the right hand, and the proxy test should also show the copy being accepted, released and reported destroyed once. Otherwise a broken spawn or take-back goes unnoticed.

The weak point starts in Spawn(). It aims at Place, steps two frames, clicks, and returns whatever GetLastSpawnedObject(Side.Right) gives, without looking at it. If the click hands over nothing, the method most likely returns null and the calling test carries on as if a copy existed.

The proxy test is where this does real harm. After the spawn it touches only the tray: it aims at the tray, steps, clicks, waits 80 frames, then asserts copy == null and an empty instance list. Neither assertion can tell a copy that was taken back from one that never existed. Suppose the spawn click misses and the lookup returns null. Under the present lines copy == null is true and the list has nothing in it, so the test passes although no drop took place. With the spawn checked, the same null stops at the first assertion about the held object, before the tray is even aimed at.

I want the guard in Spawn() and not only in the proxy test, because every test that calls it depends on the same precondition. A bare null check would cover the example above, but not a lookup that returns an object which is not in the hand. So the check also requires the right hand's device to be a DeviceSnapping whose selectedTarget is the MovingObject of that very copy, and the manager to list a single instance for the distributor. Callers keep the same signature and the same returned object; the only difference for them is an early failure when the spawn did not work. It does mean that Spawn() now assumes one live copy per distributor, which suits a helper whose tests work with one copy, but a future test that spawns two would have to revisit that line.

I use the Unity comparison, held != null, and not Assert.NotNull. A destroyed Unity object can still be a non-null reference, so Assert.NotNull would let it through, while the overloaded operator treats it as gone. The same operator is what the proxy test already relies on for its copy == null check, so both ends of the test then speak of the same kind of absence.

A good spawn alone still leaves the middle of the proxy test unobserved. I count OnDestroySpawnedObject on the distributor and expect 0 while the copy hangs over the tray and 1 after the 80 frames. Before the click the copy must be alive and the right-hand visual target green; straight after the click no DeviceSnapping may remain. If the copy vanished on its own while the hand was aiming, today's final checks would pass; with the new ones the test fails before the click. That the proxy shows the same green mark as an ordinary accepted target, and lets go on the click itself, is my expectation of a special snapping target and should be confirmed by running the test.

The refusal test has the same confusion between some object and this object. It asserts that stranger is alive and, separately, that a DeviceSnapping exists. If the stranger had left the hand and another DeviceSnapping were present, both would hold. Asking the right hand's device for its selectedTarget and comparing it with the stranger's MovingObject ties the two facts together, and in that example the comparison fails.

I also want that test to say that the distributor's instance list stays empty. Refusing an object should not leave it registered as one of the distributor's copies, and nothing among its closing assertions says so. The existing assertions stay, so nothing the test catches now is lost.

Because spawning and refusal ask the same question of the right hand, one small private helper serves both, which keeps the meaning of "carried" from drifting between them. Aim positions, frame counts and clicks remain as they are, since the problem lies in what is observed and not in how the hand is driven. The new assertions only read state, so they should not disturb the timing of the take-back.

@@ -37,14 +37,30 @@
 		}
 
 		/// <summary>
-		/// The hand points at the distributor and clicks (Button1).
+		/// The right hand carries exactly this object, and the object is still alive.
+		/// </summary>
+		static void AssertRightHandHolds(GameObject held)
+		{
+			// Unity's own comparison, so that a destroyed object counts as missing too.
+			Assert.True(held != null);
+			DeviceSnapping device = Assert.IsType<DeviceSnapping>(Rig.user.rightDevice);
+			Assert.Same(held.GetComponent<MovingObject>(), device.selectedTarget);
+		}
+
+		/// <summary>
+		/// The hand points at the distributor and clicks (Button1). Fails unless that puts a live
+		/// copy into the hand: to a later check, a copy that never existed looks just like one that
+		/// has been destroyed.
 		/// </summary>
 		static GameObject Spawn(BasicDistributor distributor)
 		{
 			Rig.Aim(Place);
 			PlayerLoop.Step(2);
 			Rig.Click();
-			return distributor.GetLastSpawnedObject(Side.Right);
+			GameObject copy = distributor.GetLastSpawnedObject(Side.Right);
+			AssertRightHandHolds(copy);
+			Assert.Single(Rig.options.distributorManager.GetAllInstances(distributor));
+			return copy;
 		}
 
 		[Fact]
@@ -103,6 +119,8 @@
 		{
 			Rig.Start();
 			BasicDistributor distributor = Distributor();
+			int destroyed = 0;
+			distributor.OnDestroySpawnedObject += (tr, surface) => destroyed++;
 			// A child collider of the distributor, beside it.
 			GameObject tray = new GameObject("Tray");
 			tray.transform.SetParent(distributor.transform, false);
@@ -116,10 +134,17 @@
 
 			Rig.Aim(tray.transform.position);
 			PlayerLoop.Step(3);
-			Rig.Click();
+			// The tray accepts the copy, which is still alive until the click drops it.
+			Assert.Equal(Color.green, SnappingOptions.GetVisualTarget(Side.Right).GetColor());
+			Assert.True(copy != null);
+			Assert.Equal(0, destroyed);
+			Rig.Click();
+			// The click itself empties the hand.
+			Assert.False(Rig.Exists<DeviceSnapping>());
 			PlayerLoop.Step(80);
 
 			Assert.True(copy == null);
+			Assert.Equal(1, destroyed);
 			Assert.Empty(Rig.options.distributorManager.GetAllInstances(distributor));
 		}
 
@@ -170,6 +195,10 @@
 
 			Assert.True(stranger != null);
 			Assert.True(Rig.Exists<DeviceSnapping>());
+			// It is the stranger that is still carried, not just any object.
+			AssertRightHandHolds(stranger);
+			// The refused object has not been registered as one of the distributor's copies.
+			Assert.Empty(Rig.options.distributorManager.GetAllInstances(distributor));
 		}
 	}
 }
